The find-action dialog places its list on the chosen action only once, when it opens. After the list is filtered, the form has no way to put it back on the action currently selected. Make that possible at any time, so users keep sight of their choice.

The constructor looks up the position of elementId and assigns it to the Position of ControlActionEditorModel, to counter a sync step that clears that position. It is the only place here that goes from an action to a row. SetSelectedItem goes the other way: it takes a position and stores the ID found there in SelectedActionID. The form filters the same editor model while the dialog is open, and a filter probably shifts or clears the row, yet the form model offers nothing that turns the stored ID back into a position.

I take the lookup out of the constructor and make it a public method, MoveToSelectedAction, that reads SelectedActionID instead of the constructor argument. The form could write the same assignment itself, but then the workaround and its explanation would live in two places. Remembering the last position would not help either, because a position means something else once rows are filtered out; the ID is the stable value, and it is what SetSelectedItem already keeps.

Take a dialog opened with elementId 7. Today the constructor asks GetPositionFromId(7), and with the new method it asks the same, because SelectedActionID has just been set to 7. If the user then picks the action with ID 12, SelectedActionID becomes 12, but today nothing can ask for its row again. With the change, a call after filtering asks GetPositionFromId(12), and if that action now sits at position 3, Position becomes 3. The call has to come after the SelectedActionID assignment in the constructor, otherwise it would look up the wrong action.

An action that the filter hides gets whatever GetPositionFromId returns for a missing ID, probably a negative position. Whether the list then reports a selection change that reaches SetSelectedItem still has to be checked before the form calls this after each filter. A test should pin down that the opening position matches the given ID, and that after SetSelectedItem and a filter the call lands on the newly chosen action, not the original one.

@@ -38,11 +38,7 @@
 			SelectedActionID = elementId;
 			ParentElementId = parentElementId;
 			EditingFromComposite = editingFromComposite;
-
-			//Workaround to "EditorModelUserControlModelBase.SyncUserControlModelFromEditorModel()"
-			//clearing the helper editormodel's position.
-			ControlActionListViewControlModel.ControlActionEditorModel.Position = 
-				ControlActionListViewControlModel.ControlActionEditorModel.GetPositionFromId(elementId);
+			MoveToSelectedAction();
 		}
 
 		#endregion
@@ -69,6 +65,18 @@
 			// Stores the ID at the given list position, not the position itself; IsValidSelection
 			// works on this ID.
 			SelectedActionID = ControlActionListViewControlModel.ControlActionEditorModel.ElementIdAt(position);
+		}
+
+		/// <summary>
+		/// Moves the list to the row of the selected action. Can be called again whenever the
+		/// rows have changed, e.g. after filtering.
+		/// </summary>
+		public void MoveToSelectedAction()
+		{
+			//Workaround to "EditorModelUserControlModelBase.SyncUserControlModelFromEditorModel()"
+			//clearing the helper editormodel's position.
+			ControlActionListViewControlModel.ControlActionEditorModel.Position =
+				ControlActionListViewControlModel.ControlActionEditorModel.GetPositionFromId(SelectedActionID);
 		}
 		
 		/// <summary>
